Unfolding the same PlayerGoal a second time breaks when it has a thumbnail: the sprite load is rejected because the reference is already loaded, and Unfold fails partway. The method is documented as resetting its references on every call, so repeated or overlapping calls should finish with the sprite in Thumbnail. A thumbnail whose earlier load failed should be tried again on the next call.

Unfold describes itself as something that may run more than once: its comment says each reference is reset on every call. The thumbnail does not live up to that. When the key is valid, the method always calls LoadAssetAsync on _thumbnail. An Addressables AssetReference remembers the handle of its load and accepts only one such call until it is released. A second call logs an error and returns an invalid handle, and awaiting that through UniTask throws. By then Item has already been replaced, while whatever Unfold does after the thumbnail never happens, so the goal is left half refreshed.

Take a goal with a valid thumbnail key. On the first Unfold the reference has no handle, LoadAssetAsync starts one, and Thumbnail receives the sprite. On the second, the present line calls LoadAssetAsync again and the await throws. With the new lines, the second call finds a valid handle whose status is not Failed, awaits that same handle as a Sprite, and assigns the same sprite. The first call behaves as it does now, because an unused reference has an invalid handle and goes straight to LoadAssetAsync.

I considered releasing the reference before every load, which would also satisfy the one-load rule. But that gives up the sprite while something may still be drawing the old Thumbnail, and it would pull the handle from under an overlapping Unfold that is still waiting on it. Skipping the load when Thumbnail is not null is weaker too: during an overlapping call the property is still null although the load has begun, so the error would come back. The handle that the reference exposes is the accurate record of whether a load exists, so I decide on that.

A failed load needs its own branch. Its handle normally stays valid with the status Failed, so merely awaiting it again would repeat the old exception on every later call, and a temporary loading problem would become permanent for that goal. LoadThumbnail therefore releases a failed handle and starts a fresh load. If that one fails as well, the exception still reaches the caller of Unfold, as a first failure does today. Checking the status takes the AsyncOperations namespace, hence one more using directive. The branch for a missing key is not involved, since the helper is only reached once the key has been found valid.

A test should unfold one goal twice and check that the second call completes and Thumbnail is the same sprite. Another should start two calls without awaiting the first and check that both finish. A third should make the first load fail, make the asset available, and confirm that the next Unfold succeeds. All three need a real or test Addressables setup, because the behaviour belongs to the reference itself. I also extend the comment on Unfold, so that it says how a repeated call treats the thumbnail.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Localization;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using Moonfrost.Items.Data;
 using Moonfrost.Tags;
 using Moonfrost.Tags.Data;
@@ -71,15 +72,35 @@
         public int Quantity { get; private set; }
 
         /// <summary>
+        /// An AssetReference accepts only one LoadAssetAsync call until it is released, so a load
+        /// that is running or done is awaited again through its own handle. A failed load is
+        /// released first, so that the sprite is requested anew.
+        /// </summary>
+        private async UniTask<Sprite> LoadThumbnail()
+        {
+            AsyncOperationHandle loadHandle = _thumbnail.OperationHandle;
+            if (loadHandle.IsValid())
+            {
+                if (loadHandle.Status != AsyncOperationStatus.Failed)
+                {
+                    return await loadHandle.Convert<Sprite>();
+                }
+                _thumbnail.ReleaseAsset();
+            }
+            return await _thumbnail.LoadAssetAsync();
+        }
+
+        /// <summary>
         /// Each reference is reset on every call: a missing thumbnail key or an empty NPC id sets
-        /// the property to null instead of keeping a value from an earlier run.
+        /// the property to null instead of keeping a value from an earlier run. A repeated call
+        /// takes the thumbnail from the load that already exists, unless that load failed.
         /// </summary>
         public async UniTask Unfold(IItemAccessorLoader<ClientItemAccessor> itemAccessorLoader, ITagDataLoader tagDataLoader, INPCDataLoader npcLoader)
         {
             Item = await itemAccessorLoader.GetItemAccessor(_itemId);
             if(_thumbnail != null && _thumbnail.RuntimeKeyIsValid())
             {
-                Thumbnail = await _thumbnail.LoadAssetAsync();
+                Thumbnail = await LoadThumbnail();
             }
             else
             {
